InternalPackageData stores a ticket, a build and an offline bundle build, each as an identifier and a URL that are set independently. Changing one identifier leaves the old URL behind, and moving a package to another build keeps the offline bundle and upload of the previous build. Callers need a way to replace an identifier and its URL in one call. An unsupplied URL should survive only if the identifier is unchanged, and an empty identifier should clear the pair. Replacing a recorded build should also drop its bundle and upload. Existing properties and serialized data must stay as they are.

Six members of InternalPackageData come in pairs: JiraTicketId with JiraTicketUrl, TcBuildId with TcBuildUrl, and OfflineBundleTcBuildId with OfflineBundleTcBuildUrl. Each half is a plain auto-property with a public setter, so nothing in the class expresses that the two halves belong together. A caller who assigns TcBuildId and forgets TcBuildUrl ends up with an object that names one build and links to another. The object looks complete, so the mistake is easy to miss.

The same gap exists one level up. The offline bundle build and RpUploadId describe what was produced for a package, and they probably only make sense for the build they were made from. When TcBuildId moves to a new build, those three values still describe the old one. Because Package holds this object in its Internal property and copies it with Clone, stale values travel into every copy, as Clone assigns each member exactly as it finds it.

I want one operation per pair, placed next to the properties it maintains: RecordJiraTicket, RecordTcBuild and RecordOfflineBundleTcBuild. Each takes the identifier and an optional URL. The rule for the URL is the same for all three, so it goes into one private static helper, SelectUrl. It returns null for a null or empty identifier, the supplied URL if there is one, the current URL if the identifier has not changed, and null otherwise.

The obvious alternative is to put this logic into the property setters, so that assigning TcBuildId would clear TcBuildUrl. That would be wrong for this class, because its members carry DataMember attributes and a deserializer also goes through the setters, one member at a time. If the input gives TcBuildUrl before TcBuildId, a clearing setter would throw away the URL that has just been read. It would also change what existing callers get when they set both properties in that order. Separate methods avoid both problems, and since methods are not data members, the serialized shape does not change.

Take an object with TcBuildId "812", TcBuildUrl "build/812", OfflineBundleTcBuildId "90" and RpUploadId "u-7". Today a caller who moves it to build "815" by assigning TcBuildId gets "815" together with "build/812", "90" and "u-7". With RecordTcBuild("815"), TcBuildId becomes "815", while TcBuildUrl, OfflineBundleTcBuildId, OfflineBundleTcBuildUrl and RpUploadId all become null. If the caller passes "build/815" as well, that value becomes the TcBuildUrl. A missing link is better than a wrong one, because a reader can tell that it is missing.

Recording the same build again must be harmless. On the original object, RecordTcBuild("812") finds equal identifiers, keeps "build/812" and leaves the bundle and the upload alone. RecordTcBuild("812", "build/812/log") only replaces the URL. This lets a caller add or correct a link later without losing other data. The comparison is ordinal, so identifiers that differ only in case count as different. I prefer that to guessing which identifiers are case-insensitive.

The first build needs some care. An object can hold an offline bundle or an upload while TcBuildId is still null, for instance when the data was filled in by hand. In that state there is no previous build to which those values could belong, so recording "812" should not erase them. RecordTcBuild therefore clears them only when TcBuildId is already non-empty and differs from the new identifier. Clearing a recorded build with a null identifier does count as a change, so it drops the bundle and the upload too.

Order inside the methods matters. SelectUrl compares the current identifier with the new one, so the URL has to be assigned before the identifier. If the order were reversed, the two identifiers would always be equal and the stale URL would survive whenever a non-empty identifier came without a URL. The check in RecordTcBuild has to come first for the same reason. I also decide that a URL passed with an empty identifier is ignored, because a link without an identifier is the kind of half-filled pair these methods are meant to prevent. The method comments should say so.

RecordOfflineBundleTcBuild stays narrow: it maintains its own pair and does not touch RpUploadId. Nothing in these members says whether the upload contains the bundle, so clearing it there would be a guess. RpUploadId has no URL next to it, so it needs no method of its own, but its property should carry a comment saying that RecordTcBuild can reset it. The comment at the top of the source should mention the new methods as well. Clone needs no change, because no stored member is added.

Tests should pin down four outcomes for each pair: a new identifier with a URL, a new identifier without one, the same identifier without one, and an empty identifier with a URL. For RecordTcBuild they should also cover a changed build that drops the bundle and the upload, a repeated build that keeps them, and a first build that keeps values already present. One further test should assign the plain properties in either order and check that they still act independently. Callers that assign the properties directly still have to be moved to the new methods where that fits, and this still has to be checked separately.

@@ -1,7 +1,8 @@
 /*
  * Holds a package's internal tracking data: ticket, build and upload identifiers with their URLs,
  * the CatalogStage and FragmentSource, and a day offset used with the GA date. Clone copies each
- * member across by assignment.
+ * member across by assignment. The Record methods replace an identifier together with its URL, so
+ * that callers who use them do not leave a link to an earlier ticket or build behind.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,6 +20,16 @@
 
         [DataMember(Name = "JiraTicketUrl", IsRequired = false, EmitDefaultValue = true)]
         public string JiraTicketUrl { get; set; }
+
+        /// <summary>
+        /// Replaces the ticket identifier and its URL together. Without a URL, the current one is
+        /// kept only if the identifier is unchanged; a null or empty identifier clears both.
+        /// </summary>
+        public void RecordJiraTicket(string ticketId, string ticketUrl = null)
+        {
+            JiraTicketUrl = SelectUrl(JiraTicketId, JiraTicketUrl, ticketId, ticketUrl);
+            JiraTicketId = ticketId;
+        }
 
         /// <summary>
         /// IsRequired makes deserialization fail when CatalogStage is missing from the input,
@@ -41,6 +52,24 @@
         public string TcBuildUrl { get; set; }
 
         /// <summary>
+        /// Replaces the build identifier and its URL together, with the same rules as
+        /// RecordJiraTicket. If another build was recorded before, its offline bundle and upload
+        /// are cleared; values present before any build is recorded are kept.
+        /// </summary>
+        public void RecordTcBuild(string buildId, string buildUrl = null)
+        {
+            if (!string.IsNullOrEmpty(TcBuildId) && !string.Equals(TcBuildId, buildId, StringComparison.Ordinal))
+            {
+                OfflineBundleTcBuildId = null;
+                OfflineBundleTcBuildUrl = null;
+                RpUploadId = null;
+            }
+
+            TcBuildUrl = SelectUrl(TcBuildId, TcBuildUrl, buildId, buildUrl);
+            TcBuildId = buildId;
+        }
+
+        /// <summary>
         /// TeamCity job that built full offline update bundle .zip
         /// </summary>
         [DataMember(Name = "OfflineBundleTcBuildId", IsRequired = false, EmitDefaultValue = true)]
@@ -52,6 +81,19 @@
         [DataMember(Name = "OfflineBundleTcBuildUrl", IsRequired = false, EmitDefaultValue = true)]
         public string OfflineBundleTcBuildUrl{ get; set; }
 
+        /// <summary>
+        /// Replaces the offline bundle build identifier and its URL together, with the same rules
+        /// as RecordJiraTicket. RpUploadId is left alone.
+        /// </summary>
+        public void RecordOfflineBundleTcBuild(string buildId, string buildUrl = null)
+        {
+            OfflineBundleTcBuildUrl = SelectUrl(OfflineBundleTcBuildId, OfflineBundleTcBuildUrl, buildId, buildUrl);
+            OfflineBundleTcBuildId = buildId;
+        }
+
+        /// <summary>
+        /// Reset to null by RecordTcBuild when it replaces an earlier build.
+        /// </summary>
         [DataMember(Name = nameof(RpUploadId), IsRequired = false, EmitDefaultValue = true)]
         public string RpUploadId { get; set; }
 
@@ -93,5 +135,24 @@
                 GaDateOffsetInDays = GaDateOffsetInDays
             };
         }
+
+        /// <summary>
+        /// Chooses the URL to store with newId. Call it before assigning the identifier, because
+        /// it compares the current identifier with the new one.
+        /// </summary>
+        private static string SelectUrl(string currentId, string currentUrl, string newId, string newUrl)
+        {
+            if (string.IsNullOrEmpty(newId))
+            {
+                return null;
+            }
+
+            if (!string.IsNullOrEmpty(newUrl))
+            {
+                return newUrl;
+            }
+
+            return string.Equals(currentId, newId, StringComparison.Ordinal) ? currentUrl : null;
+        }
     }
 }
